After a flick in the costume view, the camera's spin depends on how fast the device renders. The same flick turns twice as fast and dies out in half the time at 60 frames per second compared with 30, and a dropped frame makes the spin slow down visibly. A flick should turn at the same speed, fade over the same time and end at practically the same angle at any frame rate. At a steady 60 frames per second it should feel as it does now. How flicks are recognised and how strong they are should not change.

The flick spin lives in `Update`. While `mInertia` is non-zero, each call rotates the camera's parent by `mInertia` degrees about world Y, multiplies `mInertia` by `mDecay`, and sets it to zero once its absolute value drops below 0.01. Nothing there looks at how much time has passed, so both the turn and the decay are amounts per rendered frame. The faster the device renders, the more turns and the more decay steps fit into a second.

A single flick shows how large the effect is. Take an inertia of 10. At 60 frames per second the parent starts turning at 600 degrees per second, and after one second it has turned about 453 degrees with an inertia of about 5.5 left. At 30 frames per second the same flick starts at 300 degrees per second, and after one second it has turned only about 260 degrees with about 7.4 left. The decay takes about 690 frames to reach the cut-off, which is roughly 11.5 seconds in the first case and 23 in the second.

The total angle is almost equal in both cases, because the per-frame turns form the same series. That makes the fault easy to miss when only the resting position is compared. What a user notices is speed and duration, and the way the spin sags whenever a frame takes too long. The remedy therefore has to deal with the turn and the decay together; scaling only one of them would make the total angle depend on the frame rate, which is worse than today.

I need a reference rate to give the existing numbers a meaning in time. I choose 60, so that `mInertia` is in degrees per sixtieth of a second and `mDecay` is the factor for the same interval. `AMOUNT` and the 0.01 cut-off then keep their values and gain a definite unit. The alternative is to convert everything to degrees per second, but that means retuning the flick strength, the limit and the cut-off at once, with more chances to change the feel by accident.

The choice of 60 does have a consequence. If the application probably runs this view at a capped 30, the spin there becomes twice as fast at the start and half as long as what people see on that device now. That follows from making all rates agree, but the configured target rate is still worth checking. `BASE_FRAME_RATE` is the one place to adjust if another rate turns out to be the one the values were tuned at.

For the amount of turn per frame, the obvious step is to multiply `mInertia` by the elapsed reference frames. That is only approximate, because the inertia already falls within a long frame. At 30 frames per second it would give 20 degrees in the first frame, where two frames at 60 give 10 and then 9.9. The error is about half a percent at 30 and grows as frames get longer. The sum of the series has a simple closed form, the inertia times one minus the elapsed decay, divided by one minus `mDecay`, so I use that in `GetInertiaAngle`.

With the new lines, an inertia of 10 at 30 frames per second counts as two reference frames. The decay factor is 0.9801, the turn is 19.9 degrees and the inertia left is 9.801, exactly what two frames at 60 produce. At 120 frames per second the count is a half, the turn is about 5.01 degrees and about 9.95 remains. At a steady 60 the count is one, so the turn is 10 and the inertia becomes 9.9, which matches the present lines apart from float rounding.

Another option is to run the present step a whole number of times from an accumulator, or to move it to a fixed update. Both keep the old arithmetic, but at 120 frames per second every other frame would then show no movement, and near 60 some frames would get no step and others two. That trades one uneven spin for another. The power and the closed form handle fractional counts directly, and they cost one `Mathf.Pow` call per frame only while a spin is running.

Which clock to read matters too. The present spin takes no notice of `Time.timeScale`, so using the scaled delta would freeze it whenever the game is paused behind this view. I read `Time.unscaledDeltaTime` instead. That value can be very large after a stall or a return from the background, and the closed form would then play out nearly the whole remaining spin in one jump. Limiting it to `Time.maximumDeltaTime` avoids this, and the spin carries on from about where it was. Frames longer than that limit still lose time, which I accept.

The order inside `Update` needs care. The angle has to be computed from the inertia before it is decayed, as now, so I work out the decay factor once, use it for the turn and then apply it to `mInertia`. The cut-off test stays after that. Since it is checked once per rendered frame, the stopping moment can vary by a frame between rates, and the resting angle by a fraction of a degree. A frame with no elapsed time gives a factor of one and a turn of zero, so it is harmless.

In the release handler the arithmetic stays as it is. The flick sets a speed, and with the unit fixed that speed is the same at any rate; multiplying by the frame time there as well would count it twice, so I leave a remark to that effect. The magnitude check against `mStrength` may itself depend on the frame rate, if the listener probably reports the movement of the last frame. That concerns which flicks count, and it still has to be checked separately. The view's root only adds this component and assigns `TargetCamera`, so nothing changes for it.

A test should pin the time behaviour and not a particular frame count. Starting from an inertia of 10, one second simulated as 30, 60 and 120 equal frames should give about 453 degrees and about 5.5 remaining in all three. A single reference frame should give 10 degrees and leave 9.9, which protects the current feel. I would also run an inertia of -10 to confirm that the direction is kept, and one very long frame to confirm that the turn is limited.

@@ -1,8 +1,8 @@
 /*
  * Spins, pans and zooms the costume camera from the input listener's notifications. Drags and
  * released flicks turn the camera's parent about the world Y axis, and a flick keeps turning while
- * it decays each frame. Pinch and two-finger drag move the camera's local position inside fixed
- * bounds.
+ * it decays with elapsed time, so it spins at the same speed whatever the frame rate. Pinch and
+ * two-finger drag move the camera's local position inside fixed bounds.
  */
 using System;
 using UnityEngine;
@@ -18,11 +18,21 @@
     /// AMOUNT.
     /// </summary>
     private const float FORCE = 10f;                        // 指を書ける力の加速度
+    /// <summary>
+    /// In degrees per reference frame (see BASE_FRAME_RATE), so 20 is a spin of 1200 degrees per
+    /// second.
+    /// </summary>
     private const float AMOUNT = 20f;                       // 慣性の最大値
     /// <summary>
-    /// At 0.99 per frame, an inertia of 10 takes about 690 frames to fall below the 0.01 cut-off.
+    /// Decay per reference frame, not per rendered frame. At 0.99, an inertia of 10 takes about 690
+    /// reference frames, or 11.5 seconds, to fall below the 0.01 cut-off.
     /// </summary>
     private const float mDecay = 0.99f;                     // 減衰力
+    /// <summary>
+    /// The frame rate that the inertia and decay values are expressed in. At exactly this rate, one
+    /// rendered frame turns by mInertia and multiplies it by mDecay once.
+    /// </summary>
+    private const float BASE_FRAME_RATE = 60f;              // 慣性の基準フレームレート
     private const float CAMERA_X_MAX = 0.25f;               // 3DカメラのX座標の最大値
     private const float CAMERA_X_MIN = -0.25f;              // 3DカメラのX座標の最小値
     private const float CAMERA_Y_MAX = 1.5f;                // 3DカメラのY座標の最大値
@@ -34,7 +44,9 @@
     /// </summary>
     private const float CAMERA_Z_MIN = 2f;                  // 3DカメラのZ座標の最小値
 
-    // 慣性の回転力
+    // 慣性の回転力（基準フレームあたりの回転角度）
+    // Kept in degrees per 1 / BASE_FRAME_RATE seconds, so its value does not depend on the real
+    // frame rate.
     private float mInertia = 0f;
 
     // イベント管理クラス
@@ -76,11 +88,16 @@
         // 慣性がある場合
         if (Mathf.Abs(mInertia) > 0)
         {
+            // 経過時間分の減衰率を求める
+            float frames = GetElapsedBaseFrames();
+            float decay = Mathf.Pow(mDecay, frames);
+
             // 慣性を回転の力に変換
-            TargetCamera.transform.parent.Rotate(0, mInertia, 0, Space.World);
+            // The angle is taken from the inertia before it decays, so this comes first.
+            TargetCamera.transform.parent.Rotate(0, GetInertiaAngle(decay), 0, Space.World);
 
             // 力を徐々に弱くする
-            mInertia *= mDecay;
+            mInertia *= decay;
 
             // 0.01f未満だったら
             if (0.01f > Mathf.Abs(mInertia))
@@ -126,6 +143,8 @@
             value *= amount;
 
             // 慣性を足す
+            // This is a speed in degrees per reference frame. Update applies the elapsed time, so it
+            // must not be scaled by the frame time here.
             mInertia += -value.y;
 
             // 最大値の制限
@@ -176,4 +195,32 @@
         // 3dカメラを移動する
         TargetCamera.transform.localPosition = new Vector3(x, y, z);
     }
+
+    /// <summary>
+    /// 前のフレームからの経過時間を基準フレーム数で返す.
+    /// Gives 1 at BASE_FRAME_RATE, 2 at half that rate and 0.5 at twice that rate.
+    /// </summary>
+    /// <returns>基準フレーム数</returns>
+    private float GetElapsedBaseFrames()
+    {
+        // Unscaled time keeps the spin running while Time.timeScale is 0. The upper limit stops a
+        // long stall, such as a return from the background, from playing out the whole spin in a
+        // single frame.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        return elapsed * BASE_FRAME_RATE;
+    }
+
+    /// <summary>
+    /// 経過時間分の慣性による回転角度を返す.
+    /// This is the closed form of mInertia + mInertia * mDecay + ... over the elapsed reference
+    /// frames, and it also holds for fractions of a frame. E.g. an inertia of 10 gives 10 degrees
+    /// for one reference frame and 19.9 degrees for two.
+    /// </summary>
+    /// <param name="decay">経過時間分の減衰率</param>
+    /// <returns>回転角度</returns>
+    private float GetInertiaAngle(float decay)
+    {
+        return mInertia * (1f - decay) / (1f - mDecay);
+    }
 }
